The landing pause after a jump starts over from the tick on which the avatar touches down, even when the arc ended partway through that tick. The leftover time is thrown away, so a jump can hold the avatar one tick longer than its flight plus the quarter-second pause, depending only on how the ticks fall against the flight length. The pause should count from the moment the arc ends, so the whole action lasts flight time plus pause, rounded up to a tick once. Flight path, height, facing and landing position should stay as they are.

The action has two timed stretches, the flight and the pause after landing, and it measures them differently. The flight adds blackboard.DeltaTime to jumpTime on each update and ends on the first tick where jumpTime is no longer below jumpDuration. The pause is then set as stateTime = blackboard.Time + FINISH_TIME on that same tick, and from there on only blackboard.Time is compared with it.

The fault is in the handover. A flight rarely ends exactly on a tick, so on the landing tick jumpTime is usually somewhat larger than jumpDuration. That surplus is time in which the avatar is already down, yet nothing uses it: the pause begins afresh from the current clock value. The action therefore rounds up to a whole tick twice, once for the flight and once for the pause, where a single rounding at the very end is enough.

A short jump shows it. Take a distance of 1 meter and a tick of 0.1 seconds. At JUMP_SPEED 8 the flight lasts 0.125 seconds, so it is still running at 0.1 and lands on the second tick with jumpTime at 0.2. Today the pause ends 0.25 seconds after that tick, at 0.45 measured from the start, and the first tick to reach it is the fifth. The arc really closed at 0.125, so the pause should be over at 0.375, and the fourth tick, at 0.4, is already past that. The avatar is held one tick too long.

The cure I prefer is to let jumpTime run through the whole action and fix the end of the pause on entry, as jumpDuration + FINISH_TIME. For the jump above that is 0.375: the second tick lands as before, the third stands at 0.3 and still returns Running, and the fourth returns Ok. The landing itself does not move, because the comparison of jumpTime with jumpDuration stays exactly as it is; only the end of the wait shifts.

The smaller alternative is to keep stateTime and subtract jumpTime - jumpDuration when setting it. That gives the same answer as long as blackboard.Time and the summed DeltaTime advance together, which they probably do. But it leaves one duration spread over two time sources, with a correction term whose only purpose is to reconcile them. Since the flight is deliberately summed from tick lengths and not read from the clock, carrying the same sum into the pause is simpler, and stateTime is no longer needed at all.

Moving the increment ahead of the state check is what makes this work, because it must now happen on every update and not only while Moving. The flight work still has to run only in the Moving state: moving the avatar, turning it towards JumpLookingAtTarget and setting the height. I want that in its own private method, so that the update reads as advance time, fly if still flying, then ask whether the pause is over. The landing tick still does its last horizontal move and its last look, then sets the height to zero and switches to Finish, in the order it has today.

A single return at the end is safe for the flight too. FINISH_TIME is positive, so whenever jumpTime is below jumpDuration it is also below the end of the pause, and the result is Running just as the early return gives now. At the other extreme, one tick may cover the rest of the flight and the entire pause. With a 0.6 second tick and the same 1 meter jump, jumpTime goes straight to 0.6, past 0.375, and the action lands and returns Ok in the same update. Today it always needs at least one more tick. I accept that difference, since all of the time has truly elapsed, and the landing work is done before the result is returned.

Not every jump gets shorter. When the flight ends exactly on a tick there is no surplus to carry: 4 meters with a tick of 0.125 lands on the fourth tick at 0.5 and finishes on the sixth at 0.75, both now and afterwards. The same holds for a jump of more than zero length when the tick divides the pause evenly, because the surplus is then always less than the tick it would have to save. With a steady tick the gain is never more than one tick. A jump of zero length has a duration of zero, lands on its first update and simply counts that whole tick towards the pause.

There is one assumption to check. A summed time only advances when the node is updated, whereas the clock advances regardless. The flight already depends on being updated every tick while the node is running, so extending that to a quarter of a second more should be harmless, but it is worth confirming how the tree drives a running node. The new end time is computed on every entry next to the reset of jumpTime, so nothing carries over from an earlier jump.

Tests should pin the tick on which Ok is returned, not just that it comes eventually. The 1 meter jump at 0.1 should finish on the fourth update, the 4 meter jump at 0.125 on the sixth, and the single long tick on the first with the height offset back at zero. I would choose values like these, which stay clear of exact ties except where the numbers are exact in binary, because a fint may round 0.1 slightly. ActionJumpIntoBattle compares a distance with JUMP_SPEED to choose the jump type, so that constant keeps its name, value and visibility. What the rest of the tree can notice is only that Ok may arrive a tick sooner.

@@ -1,15 +1,16 @@
 /*
  * Plays out a jump the avatar has already started. Enter stops path walking and fixes a flight
  * from the current position to the jump position. Update moves the avatar along that flight with a
- * parabolic height, then waits FINISH_TIME on landing before returning Ok. Exit clears the height
- * offset and calls JumpEnded, so an aborted jump also lands.
+ * parabolic height, then waits on the ground until FINISH_TIME after the end of the arc before
+ * returning Ok. Flight and pause share one summed time, so the total is rounded up to a tick only
+ * once. Exit clears the height offset and calls JumpEnded, so an aborted jump also lands.
  */
 using UnityEngine;
 using DeterministicSimulation;
 
 public class ActionJump : ActionTreeNode
 {    
-    private static fint FINISH_TIME = 0.25f;
+    private static fint FINISH_TIME = 0.25f; // Seconds, counted from the end of the arc
     public static fint JUMP_SPEED = 8; // Meters per second
     private static fint GRAVITY = 10; // Meters per second square
     private static fint HALF_GRAVITY = GRAVITY/2;
@@ -22,7 +23,8 @@
 
     private ActionJumpState state;
     enum ActionJumpState { Moving, Falling, Finish }
-    private fint stateTime;
+    // Value of jumpTime at which the landing pause is over.
+    private fint finishTime;
 
     private JumpType jumpType;
 
@@ -32,7 +34,8 @@
     
     /// <summary>
     /// The jump flies to the avatar's jump position at JUMP_SPEED on an arc that lands when it gets
-    /// there.
+    /// there. The end of the landing pause is fixed here too, since it depends only on the length of
+    /// the flight.
     /// </summary>
     protected override void OnEnterBehavior()
     {
@@ -47,6 +50,7 @@
         // With HALF_GRAVITY 5 and a 0.5 second jump this is 2.5, so the height 2.5t - 5t² returns
         // to zero at t = 0.5 and peaks at 0.3125 when t = 0.25.
         moveVerticalSpeed = HALF_GRAVITY * jumpDuration;
+        finishTime = jumpDuration + FINISH_TIME;
         jumpTime = 0;
         state = ActionJumpState.Moving;
         UpdateAnimationFlags();
@@ -70,27 +74,33 @@
 
     protected override BehaviorState OnUpdate()
     {
+        // Jump time is summed from tick lengths, starting at zero on enter, rather than read from
+        // the clock. It keeps running after landing, so the part of the landing tick that lies
+        // past the end of the arc counts towards the pause.
+        jumpTime += blackboard.DeltaTime;
+        if (state == ActionJumpState.Moving)
+            UpdateFlight();
+        // finishTime is later than jumpDuration, so this is always Running during the flight. A
+        // tick that covers the rest of the flight and the whole pause lands and returns Ok at once.
+        return (jumpTime < finishTime) ? BehaviorState.Running : BehaviorState.Ok;
+    }
+
+    /// <summary>
+    /// Moves the avatar one tick along the flight, and puts it on the ground once jumpTime has
+    /// reached the end of the arc.
+    /// </summary>
+    private void UpdateFlight()
+    {
         Avatar avatar = blackboard.avatar;
-        if (state == ActionJumpState.Moving)
+        avatar.Entity.worldTransform.MoveTo(moveTo, JUMP_SPEED * blackboard.DeltaTime);
+        if (avatar.JumpLookingAtTarget != null)
+            avatar.LookAt(avatar.JumpLookingAtTarget.Position);
+        if (jumpTime < jumpDuration)
         {
-            // Jump time is summed from tick lengths, starting at zero on enter, rather than read
-            // from the clock.
-            jumpTime += blackboard.DeltaTime;
-            avatar.Entity.worldTransform.MoveTo(moveTo, JUMP_SPEED * blackboard.DeltaTime);
-            if (avatar.JumpLookingAtTarget != null)
-                avatar.LookAt(avatar.JumpLookingAtTarget.Position);
-            if (jumpTime < jumpDuration)
-            {
-                avatar.SetVerticalPositionOffset(moveVerticalSpeed * jumpTime - HALF_GRAVITY * jumpTime * jumpTime);
-                return BehaviorState.Running;
-            }
-            avatar.SetVerticalPositionOffset(0);
-            state = ActionJumpState.Finish;
-            // stateTime holds the end of the landing pause, not its start.
-            stateTime = blackboard.Time + FINISH_TIME;
+            avatar.SetVerticalPositionOffset(moveVerticalSpeed * jumpTime - HALF_GRAVITY * jumpTime * jumpTime);
+            return;
         }
-        // This is reached only after landing, because the flight returned Running above. It stays
-        // Running until the pause is over.
-        return (blackboard.Time < stateTime) ? BehaviorState.Running : BehaviorState.Ok;
+        avatar.SetVerticalPositionOffset(0);
+        state = ActionJumpState.Finish;
     }
 }
